The printer margin setting only works when all four sides are written out, so someone wanting the same margin all round must repeat the number, and a shorter value prints nothing. Let it also accept one value for every side, or two for horizontal and vertical.

GenerateThickness splits the margin string on commas and throws an InvalidOperationException unless there are exactly four parts. By its own doc comment, that exception ends up logged in Print, so a setting of "5" costs the user the whole printout although its meaning is obvious. The doc comment's own example, "5,10,5,10", also shows how often the four-part form just repeats a pair.

The result is a WPF Thickness, and XAML already has a convention for writing one: a single number covers all sides, and two numbers mean left and right first, then top and bottom. I follow that rather than the CSS order, where the vertical value comes first, because it agrees with the left, top, right, bottom order this method already reads. Three values have no meaning in that convention, so they stay an error. Expanding the string in the settings class instead would spread the format over two places, while this method is where it is interpreted.

With the present lines "5" and "5,10" both fail the count check. With the new ones "5" gives 5 on every side, and "5,10" gives left 5, top 10, right 5 and bottom 10, the same as "5,10,5,10", which still takes the existing four-value return.

The edge case that needs care is blank text. Splitting an empty string yields one empty part, and "5," yields two, so a bare count check would now let both through to Parse<double>, whose treatment of blank text still has to be checked; it might give zero. I therefore accept the short forms only when no part is blank, which keeps those strings rejected. Four-part strings are parsed as before. The exception text has to change, since four is no longer the only valid count, and so does the doc comment. A test should pin down the one-, two- and four-value results, and that "", "5," and "1,2,3" still throw.

@@ -79,19 +79,30 @@
 
 
         /// <summary>
-        /// Splits on commas and requires exactly four parts, read in Thickness order: left, top,
-        /// right, bottom. For example, "5,10,5,10" gives left 5, top 10, right 5 and bottom 10. A
-        /// wrong count throws, and a null string throws on Split; in Print both reach the catch and
-        /// are logged.
+        /// Splits on commas and reads the parts as XAML reads a Thickness: four are left, top,
+        /// right, bottom; two are left and right, then top and bottom; one applies to every side.
+        /// For example, "5,10" and "5,10,5,10" both give left 5, top 10, right 5 and bottom 10. Any
+        /// other count, or a blank part in a one- or two-part string, throws, and a null string
+        /// throws on Split; in Print both reach the catch and are logged.
         /// </summary>
         private static Thickness GenerateThickness(string marginStr)
         {
             var split = marginStr.Split(',');
-            if (split.Length != 4)
+            // An empty string splits into one blank part, which must not pass as a single margin.
+            var isShorthand = (split.Length == 1 || split.Length == 2) && !split.Any(string.IsNullOrWhiteSpace);
+            if (split.Length != 4 && !isShorthand)
             {
-                throw new InvalidOperationException("More or less than four (4) printing margins specified.");
+                throw new InvalidOperationException("Printing margins must be specified as one (1), two (2) or four (4) values.");
             }
             var margins = split.Select(m => m.Parse<double>()).ToList();
+            if (margins.Count == 1)
+            {
+                return new Thickness(margins[0]);
+            }
+            if (margins.Count == 2)
+            {
+                return new Thickness(margins[0], margins[1], margins[0], margins[1]);
+            }
             return new Thickness(margins[0], margins[1], margins[2], margins[3]);
         }
 
